When a user creates a new group while a selection list is open, the list refills but goes back to whatever was selected before, so the user has to hunt for the group they just made. Code that creates the list controller should be able to ask for a user-added group to become the selection once it is ready and the list has been refilled. The newest such group wins. One that the filter rejects, or that is removed while still waiting, must not be selected. Anyone who does not ask keeps today's behaviour exactly.

The add handler already receives what I need. HandleDisplayGroupAdded takes aUserAdded, but nothing in its body reads it: a group that is not ready goes into mNotReadyGroup and starts the timer, a ready one causes an immediate RefreshList. Whether the user made the group or it arrived some other way, the outcome is the same.

The other half of the problem is the end of RefreshList. After Fill it assigns the remembered group back to mList.SelectedGroup whenever there was one. That is right for a refill caused by a move, but for a group the user has just created it puts the highlight on the old row. In a list whose purpose is picking a group, the new one is very likely what the user wants next.

I do not want to switch this on for everybody. DisplayGroupSelectionDialog_t creates this controller with a list and a show delegate and disposes it later, and that call has to go on compiling and behaving as it does. So the two-argument constructor stays and passes false to a new three-argument one, whose last parameter, aSelectUserAdded, turns the behaviour on. A constructor argument suits this better than a settable property, because the choice is fixed before any manager event can arrive.

The simplest idea would be to set mList.SelectedGroup directly in HandleDisplayGroupAdded. That fails for a group that is not ready, because its refill has not happened yet, and even for a ready one it relies on the list accepting a group that probably has no row at that moment. The selection has to come after Fill. I therefore record the group in a field, mGroupToSelect, and let RefreshList decide at the point where it restores the old selection today.

Reusing mNotReadyGroup for this is tempting but wrong. It holds only the most recent group that was not ready, and a later one replaces it regardless of who added it. A group arriving in the background could then push out the one the user made. With its own field, the user's group is replaced only by another user-added group, which is the ordering I want: the newest one wins.

That has a consequence for the timer. At present HandleReadyTimerTick looks at mNotReadyGroup alone and stops the timer when that group is ready. If a background group has replaced the user's group there and becomes ready first, polling would end with the user's group still waiting. So the tick now checks both fields, refills if either is ready, and starts the timer again if anything is still waited for. With the option off, mGroupToSelect is always null, and the tick stops and refills under the same condition as now.

I clear mNotReadyGroup before the refill instead of after it. The present order would wipe out a group stored there while RefreshList is running, if anything in the fill were to cause such an add. Clearing first keeps the restart check afterwards honest, and it makes no difference to an ordinary refill, since RefreshList does not consult that field.

The decision itself sits in a small helper, TakeGroupToSelect. It returns null and leaves the field alone while the group is not ready, so a refill caused by something unrelated, such as a move, does not lose the request. Once the group is ready it clears the field, so the selection is forced once and later refills preserve whatever the user picks afterwards. It then asks mShowDelegate about the group, and if the delegate says no it returns null and the earlier selection is restored. Selecting something the filter has rejected would probably point the list at a row that is in IgnoreList.

Removal needs care too. If the user's group is removed while it waits, keeping the reference would let a later refill try to select something that is gone. HandleDisplayGroupDeleted therefore drops it first. If mNotReadyGroup is null as well, nothing is left to poll for and the timer stops there. If the removed group is also the one in mNotReadyGroup, that watch carries on as it does now; at worst it leads to one more refill, without a forced selection.

Take an example where group A is selected and the user adds group B, which is ready at once and passes the filter. Under the present lines RefreshList remembers A, fills, and assigns A, so SelectedGroup ends as A. With the option on, B is recorded before the refill, TakeGroupToSelect hands it back after Fill, and SelectedGroup ends as B. With the two-argument constructor the result is still A.

A harder example: A is selected, the user adds U, which is not ready, and then a background group N arrives, also not ready. Today mNotReadyGroup moves from U to N, and when N is ready the timer stops, the list refills and A is restored, so U's later readiness triggers nothing. With the option on, N's readiness causes a refill that restores A and leaves U pending, the timer starts again, and the first tick that finds U ready refills once more and selects U.

One thing I accept deliberately: if the user clicks another row while the new group is still becoming ready, the new group takes the selection when it arrives. Telling a deliberate click apart from a selection change made by the controller itself, for instance when the selected group is removed, would need more state than this is worth. The wait is polled every 100 ms, so the window is probably short, and a caller that dislikes this need not turn the option on.

Tests should pin down both sides. With the option off, adding a ready group with aUserAdded true leaves the earlier selection in place. With it on, a ready group ends up selected, a group that becomes ready later is selected only after that, and a group added with aUserAdded false never takes the selection. Further cases worth having are a group the delegate rejects, a group removed while waiting, two user-added groups where the second wins, and the U and N sequence above. One more should check that a refill after the new group was selected keeps a different choice made since.

Disposal needs only one more step. DisposeManagedResources already drops mNotReadyGroup once the timer is disposed, and mGroupToSelect is released with it so the controller does not keep the group alive. The comments that describe the restored selection, and the one on the tick that speaks only of the watched group, would no longer be accurate, so they have to say what now happens.

@@ -2,7 +2,9 @@
  * Keeps a DisplayGroupSelectionList_t in step with the display-group manager while it lives. The
  * constructor subscribes to the manager's add, remove, rename and move events and to the list's
  * AddList and AddListFolder events, then fills the list once. Each refill rebuilds the list's
- * IgnoreList from aShowDelegate, calls Fill and restores the earlier selection. A group added
+ * IgnoreList from aShowDelegate, calls Fill and restores the earlier selection. A controller
+ * created with aSelectUserAdded set selects the newest group the user added instead, once, in the
+ * first refill that finds that group ready and accepted by aShowDelegate. A group added
  * before it is ready is polled by a 100 ms timer, and the list is refilled once the group is
  * ready. Until Dispose detaches the handlers and releases the timer, manager events keep updating
  * the list.
@@ -25,12 +27,36 @@
         /// the already running timer keeps going.
         /// </summary>
         private DisplayGroup_t mNotReadyGroup;
-
+        /// <summary>
+        /// True when a group added by the user should become the selection once it is listed.
+        /// </summary>
+        private bool mSelectUserAdded;
+        /// <summary>
+        /// The newest user-added group that still has to be selected, or null. It is kept apart from
+        /// mNotReadyGroup so that a later group the user did not add cannot push it out. It stays
+        /// null when mSelectUserAdded is false.
+        /// </summary>
+        private DisplayGroup_t mGroupToSelect;
+
+        /// <summary>
+        /// Creates a controller that always restores the earlier selection after a refill.
+        /// </summary>
         public DisplayGroupSelectionListController_t(DisplayGroupSelectionList_t aList, ShowDisplayGroup_t aShowDelegate)
+            : this(aList, aShowDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// With aSelectUserAdded set, a group the user adds is selected as soon as it is ready and
+        /// the list has been refilled, provided aShowDelegate accepts it.
+        /// </summary>
+        public DisplayGroupSelectionListController_t(DisplayGroupSelectionList_t aList, ShowDisplayGroup_t aShowDelegate, bool aSelectUserAdded)
         {
             // initialize fields
             this.mList = aList;
             this.mShowDelegate = aShowDelegate;
+            this.mSelectUserAdded = aSelectUserAdded;
+            this.mGroupToSelect = null;
             this.mReadyTimer = new Timer();
             this.mNotReadyGroup = null;
 
@@ -47,6 +73,13 @@
         /// </summary>
         private void HandleDisplayGroupAdded(DisplayGroup_t aDisplayGroup, bool aUserAdded)
         {
+            // Remember the group before any refill, because RefreshList is what selects it. A newer
+            // user-added group replaces one that is still waiting.
+            if (this.mSelectUserAdded && aUserAdded)
+            {
+                this.mGroupToSelect = aDisplayGroup;
+            }
+
             if (!aDisplayGroup.IsReady)
             {
                 this.mNotReadyGroup = aDisplayGroup;
@@ -60,6 +93,18 @@
 
         private void HandleDisplayGroupDeleted(DisplayGroup_t aDisplayGroup)
         {
+            // a group that is gone must not be selected by a later refill.
+            if (this.mGroupToSelect != null && this.mGroupToSelect == aDisplayGroup)
+            {
+                this.mGroupToSelect = null;
+
+                // The timer may have been running for this group alone.
+                if (this.mNotReadyGroup == null)
+                {
+                    this.mReadyTimer.Stop();
+                }
+            }
+
             // find the selected parent
             if (mList.SelectedGroup != null && mList.SelectedGroup == aDisplayGroup) 
             {
@@ -118,14 +163,28 @@
 
         private void HandleReadyTimerTick(object sender, EventArgs e)
         {
-            // A tick with no watched group, or with one still not ready, does nothing, so the
-            // timer keeps polling every 100 ms until the group reports ready.
-            DisplayGroup_t displayGroup = this.mNotReadyGroup;
-            if (displayGroup != null && displayGroup.IsReady)
+            // Two groups can be waited for: the most recent not-ready one and the one to select.
+            // Often they are the same group. A tick that finds neither ready does nothing, so the
+            // timer keeps polling every 100 ms.
+            bool watchedIsReady = this.mNotReadyGroup != null && this.mNotReadyGroup.IsReady;
+            bool selectionIsReady = this.mGroupToSelect != null && this.mGroupToSelect.IsReady;
+            if (watchedIsReady || selectionIsReady)
             {
                 mReadyTimer.Stop();
+
+                if (watchedIsReady)
+                {
+                    this.mNotReadyGroup = null;
+                }
+
+                // this also selects mGroupToSelect and clears it if that group is ready.
                 RefreshList();
-                this.mNotReadyGroup = null;
+
+                // keep polling if the other group is still not ready.
+                if (this.mNotReadyGroup != null || this.mGroupToSelect != null)
+                {
+                    mReadyTimer.Start();
+                }
             }
         }
 
@@ -159,7 +218,8 @@
         }
 
         /// <summary>
-        /// Fill rebuilds the rows, so the selected group is read first and reassigned afterwards.
+        /// Fill rebuilds the rows, so the selected group is read first and reassigned afterwards,
+        /// unless TakeGroupToSelect supplies a group the user has just added.
         /// Clearing IgnoreList before AddInvalidGroups keeps entries from earlier refills from
         /// piling up.
         /// </summary>
@@ -177,11 +237,36 @@
             // fill our list
             mList.Fill();
 
-            // restore the selection
-            if (selected != null)
+            // select what the user just added, or else restore the selection
+            DisplayGroup_t added = this.TakeGroupToSelect();
+            if (added != null)
+            {
+                mList.SelectedGroup = added;
+            }
+            else if (selected != null)
             {
                 mList.SelectedGroup = selected;
             }
+        }
+
+        /// <summary>
+        /// Returns the user-added group that should be selected now, or null to leave the selection
+        /// as it was. A group that is not ready stays remembered for a later refill. A ready group
+        /// is forgotten here, so it is selected at most once and later refills keep whatever the
+        /// user picks after that.
+        /// </summary>
+        private DisplayGroup_t TakeGroupToSelect()
+        {
+            DisplayGroup_t displayGroup = this.mGroupToSelect;
+            if (displayGroup == null || !displayGroup.IsReady)
+            {
+                return null;
+            }
+
+            this.mGroupToSelect = null;
+
+            // a group that the filter rejects is not a valid choice in this list.
+            return mShowDelegate(displayGroup) ? displayGroup : null;
         }
 
         /// <summary>
@@ -231,11 +316,12 @@
 
         private void DisposeManagedResources()
         {
-            // Handlers are detached before the timer is stopped and disposed, and the reference to
-            // the watched group is dropped.
+            // Handlers are detached before the timer is stopped and disposed, and the references to
+            // the group to select and the watched group are dropped.
             this.Unregister();
             this.mReadyTimer.Stop();
             this.mReadyTimer.Dispose();
+            this.mGroupToSelect = null;
             this.mNotReadyGroup = null;
         }
 
